Saving overwrites the existing file in place. If the game is killed, the machine loses power or the disk fills up halfway through, the player is left with an empty or cut-off save, and the previous good one is gone too. A save that breaks off must leave the last complete file as it was, and a finished save must replace it entirely. Errors while writing should still reach the caller, and the JSON text and encoding must not change. Deleting a save should also clear away anything an interrupted save left beside it.

The weak point is the last statement of the three-argument StoreObjectToFile, File.WriteAllText(path, json). That call opens the target, cuts it to zero length and then streams the text into it. From the moment it opens the file until the last byte is out, the only copy of the player's progress is incomplete. The text itself is no problem, since json is a finished string by then. The danger is purely in how that string reaches the disk.

Take a town.json that holds a good save of 40,000 characters, and a new save of similar length. If the process dies after 4,096 bytes have gone out, town.json now holds 4,096 bytes of JSON that stops mid-object, and the 40,000 good characters no longer exist anywhere. If it dies straight after the file is opened, town.json is empty. LoadObjectFromString answers false for empty text, so the manager cannot get the save back from there. A full disk ends the same way, only with an exception on top.

The cure is never to touch the good file until the new one is complete. I write the text to a neighbour, the same path with ".tmp" appended, and only then put that neighbour in the target's place. With the same example, a kill after 4,096 bytes leaves a partial town.json.tmp and an untouched town.json with all its 40,000 characters. The next start reads the previous save, and the player loses one save interval instead of everything.

The neighbour has to sit in the same folder. A file from the system's temporary folder may live on another volume, where a move turns into a copy and brings back the window I am trying to close. Appending to the path also means the folder is the one the caller already chose, and the one createDirectory has just made if it was asked for. If the folder is missing and was not asked for, opening the neighbour fails much as opening the target does today.

For the swap itself there are two cases. When the target exists, File.Replace exchanges it in one step. When it does not, as on the very first save, File.Replace would throw because it expects a file to replace, so File.Move is the right call there. Deleting the target first and always moving would be simpler, but it opens a short moment with no save at all, which is the same fault in a smaller size.

Putting the new name in place is not enough if the content is still only in the operating system's cache. After a power cut a file system can show the new name with missing data behind it. So the temporary file is written through a FileStream, and stream.Flush(true) asks for the data to go to the device before the swap. The StreamWriter has to be flushed first, otherwise its own buffer would still hold the tail of the text. This costs a little time per save, which is acceptable for something that happens on save points and not every frame.

The bytes must stay the same. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream without an encoding does the same. Existing saves and new ones are therefore indistinguishable, and whatever reads the text back needs no change. I deliberately leave the serializer settings alone, since this is about the file and not about the format.

Failure while writing and failure while swapping deserve different treatment. If writing the temporary file throws, what lies there is a fragment of no use to anyone, so I remove it and rethrow with a bare throw so that the caller gets the original exception. If the swap throws, the temporary file is complete. On Windows a failed replacement without a backup can, in rare cases, leave the target already gone, and then that neighbour is the only copy left. Cleaning it up there would destroy exactly what this is meant to protect, so it stays.

The clean-up must not hide the real error either. If the disk is full and removing the fragment fails as well, the caller should hear about the full disk. The removal therefore catches its own exception and reports it through Debug.Log with the same "DataStorage: could not" wording the class favours. A leftover is harmless in any case: the next save opens it with FileMode.Create and overwrites it from the start.

DeleteFile needs to know about the neighbour too. The manager uses it to delete the save and the modifier save, and without a change a town.json.tmp left by a killed process would outlive the town.json it belongs to. So it removes the target as before, with errors there still going to the caller, and then discards the neighbour. It does so even when the target itself is missing, because a first save that was interrupted leaves only the temporary file. A path with neither file remains a silent no-op.

Callers keep the same signatures and need no adjustment: SaveDataManager's plain store to its save path and its store with a directory both get the new behaviour. What they could notice is a short-lived ".tmp" file in the folder. If other code scans that folder by extension it probably looks for ".json", but that is worth checking. The comments on the class, on both store methods and on DeleteFile should say what now happens, since the promise of a whole file is something callers may want to rely on.

Tests should pin down a few things. Storing a long object and then a short one to the same path must leave only the short text, with no neighbour behind. Storing to a path that does not exist yet must work, with and without the directory flag. A failed write can be provoked by putting a directory where the temporary file would go: the store must throw, and the old file must read back unchanged. Finally, DeleteFile on a path that has only a leftover beside it must remove that leftover.

@@ -14,9 +14,16 @@
     /// type differs from the declared one carries a "$type" entry with the type's full name (e.g.
     /// "DRATEREX.Town.Core.ItemSaveData"), the names <see cref="SaveDataParseManager"/> migrates
     /// older saves to. Dictionaries with object keys are written as lists of key/value pairs.
+    /// A file is only replaced once its new content is complete, so a save that breaks off leaves
+    /// the previous one in place.
     /// </summary>
     public static class DataStorage
     {
+        /// <summary>
+        /// Added to a file's path for the copy that is written before it takes the file's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private static JsonSerializerSettings settings;
 
         private static JsonSerializerSettings Settings
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the object as JSON to the file, replacing it.
+        /// Writes the object as JSON to the file, replacing it as a whole; when writing fails the
+        /// old file stays.
         /// </summary>
         public static void StoreObjectToFile(object obj, string path)
         {
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Writes the object as JSON to the file; with createDirectory the file's folder is made
-        /// first when missing.
+        /// Writes the object as JSON to the file, replacing it as a whole; when writing fails the
+        /// old file stays. With createDirectory the file's folder is made first when missing.
         /// </summary>
         public static void StoreObjectToFile(object obj, string path, bool createDirectory)
         {
@@ -62,7 +70,7 @@
                     Directory.CreateDirectory(directory);
                 }
             }
-            File.WriteAllText(path, json);
+            ReplaceFile(path, json);
         }
 
         /// <summary>
@@ -90,13 +98,75 @@
         }
 
         /// <summary>
-        /// Deletes the file; a missing file is ignored.
+        /// Deletes the file and whatever an interrupted save left beside it; a missing file is
+        /// ignored.
         /// </summary>
         public static void DeleteFile(string path)
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+            DiscardTempFile(path + TempSuffix);
+        }
+
+        /// <summary>
+        /// Writes the text beside the file and then puts it in the file's place. When only the last
+        /// step fails the temporary file is kept, as it may be the one complete copy.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            string tempPath = path + TempSuffix;
+            WriteTempFile(tempPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and has it flushed to the disk; a file that could not be written in full
+        /// is removed again.
+        /// </summary>
+        private static void WriteTempFile(string tempPath, string text)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DiscardTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if there is one. A failure is only logged: the next save
+        /// overwrites the file anyway.
+        /// </summary>
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("DataStorage: could not remove " + tempPath + ": " + e.Message);
             }
         }
 
